Calling Reset on CharacterEnumerator only moves the position back to before the first character. Whatever else the first pass left behind stays: the text in the builder, the pending and modified flags, the current element, the style sheet and the declarations. A second pass over the same run therefore starts from the end state of the first one and can give a different result. After Reset, the enumerator should be in the working state it had just before its first MoveNext call. Single-pass use, and calling Reset before anything has been read, must behave as today.

Reset is one expression today: it assigns -1 to position and does nothing else. That would be enough if position were the only thing that changes during a pass, but the enumerator is a stateful object. It owns a builder sized to the run's text, and it has fields such as originalDeclarations, isPending, isModified and currentElement, which by their names describe the progress of the conversion and not its input. None of them is touched by Reset.

The cause is that position and the rest of the working state are treated as independent, although they only make sense together. Position -1 says that nothing has been read, while the other fields may still say that something is pending or modified. The IEnumerator contract says that Reset returns the enumerator to its initial position, before the first element, and a caller who relies on that expects the second pass to be equivalent to the first. What the conversion does with the leftovers has to be checked where the characters are processed, but starting from them is wrong in any case.

The obvious remedy is to have Reset assign null and false to these fields and empty the builder. I decide against that, because it assumes that the defaults are the correct starting values. The declarations and the style sheet are probably supplied during setup, before the first character is read, and blanking them would make the second pass lose its styling. Taking a copy at the end of the constructor has a similar weakness, since any setup done between construction and the first MoveNext call would be missed.

So I record the state at the latest safe moment, which is the start of MoveNext when no state has been recorded for this pass. A small private class, StartState, copies the relevant fields from the enumerator and can write them back. Reset calls RestoreTo, drops the recorded state and then sets position to -1. Because the record is dropped, the next pass takes a new one, so a setup value that is changed between two passes is respected by a later Reset as well.

The builder needs more care than the other fields, because it is a mutable object and saving the reference would save nothing. Saving only its length is not sufficient either: if the builder is emptied and refilled during the pass, cutting it back to the old length would keep the wrong characters. I therefore save its text and, on Reset, set the length to 0 and append that text. In the usual case the saved text is probably empty, so this costs little. Every enumerator that is advanced does pay for one extra small object, which I accept in exchange for a correct restart.

Take a run whose text is "a<". Three MoveNext calls give true, true and false and leave position at 2. Suppose that by then the builder holds "a&lt;" and isPending is true. Under the present Reset, position becomes -1, but the builder still holds "a&lt;" and isPending is still true, so a second pass that appends the same output ends with "a&lt;a&lt;". With the new Reset, the builder is back to what it held before the first MoveNext, say an empty string, isPending is false again, and the second pass ends with "a&lt;".

For an empty run, the first MoveNext records the state, moves position to 0 and returns false, and Reset then restores it like any other pass. If Reset is called before any MoveNext, startState is null, so only position is assigned, exactly as now, and setup values already in place survive. Calling Reset twice in a row is harmless for the same reason. The return values of MoveNext do not change, and callers that go through HtmlEscaping.ConvertRun or HtmlEscaping.ConvertSpecialChar keep passing the same arguments.

There are limits that I leave alone. The saved declarations and elements are references, so changes made inside those objects during a pass are not undone, and nodes already added to the element's tree stay there. I also leave element, run and characters out of the record, since they describe the input that the enumerator was created for. One thing still has to be checked: if the builder goes back to its pool when a pass ends, Reset must not be called after that point, because it now writes to the builder.

A test should walk a run with ordinary characters and a "<" to the end, call Reset, walk it again and compare the second output with the first. A second case should stop halfway before calling Reset, because leftover pending state is most likely there. A third should call Reset straight after construction and check that the result equals that of an enumerator that was never reset. The header comment describes the enumerator's working parts, so I add a sentence there on what Reset now guarantees.

@@ -3,7 +3,8 @@
  * beside it. CharacterEnumerator steps through a run's characters one at a time. It copies the
  * run's text into an array, takes a builder sized to that text from StringBuilderPool, and keeps
  * the element it was created for. A static table, shared by all enumerators, maps character codes
- * to the entity strings that replace them.
+ * to the entity strings that replace them. Reset puts the working state back as it was before the
+ * first MoveNext call of the pass, so that the same run can be walked again.
  */
 using System.Diagnostics;
 
@@ -58,6 +59,41 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CssDeclarationBlock originalDeclarations;
 
+        // The working state of an enumerator just before the first character of a pass is read.
+        private sealed class StartState
+        {
+            private readonly string builderText;
+            private readonly ElementNode4 currentElement;
+            private readonly bool isPending;
+            private readonly StyleSheet styleSheet;
+            private readonly CssDeclarationBlock declarations;
+            private readonly bool isModified;
+            private readonly CssDeclarationBlock originalDeclarations;
+
+            internal StartState(CharacterEnumerator source)
+            {
+                builderText = source.builder.ToString();
+                currentElement = source.currentElement;
+                isPending = source.isPending;
+                styleSheet = source.styleSheet;
+                declarations = source.declarations;
+                isModified = source.isModified;
+                originalDeclarations = source.originalDeclarations;
+            }
+
+            internal void RestoreTo(CharacterEnumerator target)
+            {
+                target.builder.Length = 0;
+                target.builder.Append(builderText);
+                target.currentElement = currentElement;
+                target.isPending = isPending;
+                target.styleSheet = styleSheet;
+                target.declarations = declarations;
+                target.isModified = isModified;
+                target.originalDeclarations = originalDeclarations;
+            }
+        }
+
         static CharacterEnumerator()
         {
             Replacements.Add(60, "&lt;");
@@ -68,6 +104,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int position = -1;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private StartState startState;
         internal CharacterEnumerator(ZenbeMex.Run run, ElementNode4 element)
         {
             this.run = run;
@@ -79,10 +118,25 @@
         }
         public bool MoveNext()
         {
+            if (startState == null)
+            {
+                startState = new StartState(this);
+            }
+
             position++;
             return position < characters.Length;
         }
 
-        public void Reset() => position = -1;
+        public void Reset()
+        {
+            // Without a recorded state nothing has been read yet, so there is nothing to undo.
+            if (startState != null)
+            {
+                startState.RestoreTo(this);
+                startState = null;
+            }
+
+            position = -1;
+        }
     }
 }
